The quick launch search test cannot run when the test output directory and the directory holding the provider's assembly are the same. It then tries to copy quicklaunch.metadata onto itself, which throws an IOException before any search starts, so a runner that loads assemblies in place reports a failure that says nothing about the search. The test should run in both layouts: use the metadata where it already lies, and still refresh it when the provider is loaded from elsewhere. A missing metadata file must still fail the test clearly. Cover the shared-directory case with a test of its own.

The setup of KeywordsOfTheMetadataFindTheirCommandsOnce builds two paths to quicklaunch.metadata, one under AppDomain.CurrentDomain.BaseDirectory and one under the directory of the SearchProvider assembly, and hands both to File.Copy with overwriting on. That assumes the two directories differ. They do when the runner shadow copies assemblies, because Assembly.Location then points into the shadow directory while the metadata stays in the output directory. This is probably the setting the line was written for.

Without shadow copying the assumption breaks. Suppose the base directory is C:\work\bin\ and the provider is loaded from C:\work\bin as well. Both arguments become C:\work\bin\quicklaunch.metadata. The overwrite flag only permits replacing an existing target; it does not make copying a file onto itself legal, and on Windows the call fails with an IOException about the file being in use. The test dies there, before the provider is constructed, although the file is exactly where it has to be.

The cure is to decide whether there is anything to copy. I put that in a small helper, PlaceMetadata, which takes the source and target directories. It builds both full paths, and when they name the same file it copies nothing. For the example above that means the search goes ahead with the file in place. If the provider sits in C:\shadow\a1 instead, the paths differ and File.Copy runs with the same source, target and overwrite flag as today.

Two shortcuts look tempting and are wrong. Skipping the copy whenever the target exists would avoid the exception, but a shadow directory that still holds an older table would then be used silently, and the expected commands would be checked against stale keywords. Catching IOException around the copy would also hide a full disk or a target that really is locked, and the test would later fail in the search assertions with no hint of the cause. Comparing the paths addresses only the case that is harmless.

The comparison needs some care. The base directory normally ends in a separator while Path.GetDirectoryName returns a directory without one, so comparing the raw directory strings would call equal directories different. I compare the combined file paths after Path.GetFullPath, which settles separators and relative parts. Case is ignored, since this code serves Visual Studio and so runs on Windows, where the base directory and the assembly location may be spelled with different casing. Two routes to one directory through a junction would still look different; that is rare enough to leave alone.

A missing file deserves attention too. Today File.Copy throws FileNotFoundException when the source is absent, which is a clear signal. If the helper simply returned for equal paths, that signal would vanish in the shared layout and the test would stumble on inside the provider. So in that branch I assert that the file exists and put its path in the message. When the paths differ, File.Copy keeps reporting the absence itself.

The helper takes directories as parameters instead of reading them itself, because a given run has only one layout and the search test alone can never exercise both. A new test, MetadataAlreadyBesideTheProviderIsLeftInPlace, creates a temporary directory, writes a metadata file there and passes the directory twice, once with a trailing separator and once without. That mirrors the real difference between the two sources. It pins down that the call does not throw and that the contents are unchanged, and it removes the directory in a finally block. With a plain File.Copy in the helper this test would throw on any runner.

The file name is now needed by both the helper and the new test, so it becomes a constant, MetadataFileName, rather than a literal repeated in each. The opening comment says the metadata is copied before the provider is built, which stops being true in the shared layout, so it has to state the condition. The assertions on command names, display text, persistence data and the null search are untouched, since nothing about the expected search behaviour is in question.

@@ -2,8 +2,9 @@
  * Runs a quick launch search for "START" through the search provider, with a callback that
  * collects reported results and signals completion. It then checks which commands were found and
  * their display text, rebuilds a result from its persistence data, and checks that a search
- * created with a first argument of 0 gives null. The metadata file is copied next to the
- * provider's assembly before the provider is built.
+ * created with a first argument of 0 gives null. Before the provider is built, the metadata file
+ * is copied next to the provider's assembly, unless the tests run from that same directory and
+ * the file is there already. A second test covers that case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class QuickLaunchSearchTests
     {
+        private const string MetadataFileName = "quicklaunch.metadata";
+
         private class Query : IVsSearchQuery
         {
             public Query(string text) { SearchString = text; }
@@ -46,8 +49,8 @@
         public void KeywordsOfTheMetadataFindTheirCommandsOnce()
         {
             // The keyword table ships beside the provider's assembly.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "quicklaunch.metadata"),
-                Path.Combine(Path.GetDirectoryName(typeof(SearchProvider).Assembly.Location), "quicklaunch.metadata"), true);
+            PlaceMetadata(AppDomain.CurrentDomain.BaseDirectory,
+                Path.GetDirectoryName(typeof(SearchProvider).Assembly.Location));
             var provider = new SearchProvider();
             var callback = new Callback();
 
@@ -65,5 +68,40 @@
             // of 0 makes CreateSearch return null.
             Assert.Null(provider.CreateSearch(0, new Query("start"), callback));
         }
+
+        [Fact]
+        public void MetadataAlreadyBesideTheProviderIsLeftInPlace()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            try
+            {
+                var metadata = Path.Combine(directory, MetadataFileName);
+                File.WriteAllText(metadata, "keywords");
+                // The base directory ends in a separator, the assembly's directory does not.
+                PlaceMetadata(directory + Path.DirectorySeparatorChar, directory);
+                Assert.Equal("keywords", File.ReadAllText(metadata));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the metadata file to the target directory. Without shadow copying both
+        /// directories are the same, and copying a file onto itself throws.
+        /// </summary>
+        private static void PlaceMetadata(string sourceDirectory, string targetDirectory)
+        {
+            var source = Path.GetFullPath(Path.Combine(sourceDirectory, MetadataFileName));
+            var target = Path.GetFullPath(Path.Combine(targetDirectory, MetadataFileName));
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Assert.True(File.Exists(target), "Missing metadata file: " + target);
+                return;
+            }
+            File.Copy(source, target, true);
+        }
     }
 }
